On the record that pairs a production line with a logistic carrier item, the two user-field properties are called SboWarehouseCode and DockCode, yet they hold the production line code and the carrier item code. Anyone trusting those names stores or reads the wrong value without any warning. The properties should be named after what they hold. The existing names must keep working but be reported as outdated at compile time, and the table's columns must not change.

The two nullable user fields on this class bind to columns through their attributes: SboWarehouseCode carries the ProductionLineCode column definition and DockCode carries LogisticCarrierCode. The documentation above each one even admits that the value is stored "despite the property name". The names look like leftovers from a warehouse and dock pairing that this class was modelled on, though that is only an inference. The cause of the trouble is purely the C# names; the column names, types and sizes in the attributes already describe the right data.

The effect is easy to show. If I set SboWarehouseCode to "01", meaning a warehouse, the attribute sends "01" to the production line column and nothing objects, because both are plain strings. Likewise, for a record pairing line "PL10" with carrier item "PAL-1", reading DockCode to find a dock gives "PAL-1". With the new names, the same record has ProductionLineCode equal to "PL10" and LogisticCarrierCode equal to "PAL-1", which is what a reader expects. SboWarehouseCode still returns "PL10", but code that uses it now draws a compiler warning pointing at the right name.

I considered pointing the attributes at warehouse and dock columns so that the names become true. That would change the table itself and break its purpose, which is to pair a line with a carrier item, so the column side has to stay. A bare rename would be the smallest fix, but any code that sets the old properties would stop compiling. I therefore keep the old names as thin properties that read and write the new ones.

The attributes have to move to the new properties and must not remain on the old ones as well. If both carried SboColumnDefinition, the same column would be declared twice. Each attribute moves with its arguments untouched, including CanBeNull = true and the FieldSize constant, and the two mapped properties keep their relative order. The update script only passes this class as a type when it registers the user-defined table and object, so those calls compile as they do now. The updater probably considers only properties that carry the attributes, which would mean it skips the old names; that still has to be checked.

The forwarding properties need no null handling, since both fields may be null and the value passes straight through. One case deserves a look: a query expression that names SboWarehouseCode or DockCode would now meet a property without a column, so any such query should switch to the new name. I mark the old names with Obsolete as a warning and not as an error, which helps find these places without stopping a build that tolerates warnings. The attribute needs the System namespace. The comments that say every property maps by its attribute, and that only two properties remain besides Code and Name, also have to be corrected.

A test should check by reflection that exactly one property carries each of the two column names, and that it is the newly named one with the same size and nullability as before. It should also set "PL10" through SboWarehouseCode and read it from ProductionLineCode, then do the reverse, and repeat both directions for DockCode and LogisticCarrierCode, including a null value.

@@ -3,9 +3,11 @@
  * item, with a default form and find enabled. All names, descriptions, types and sizes come from
  * constants in TordeniaLinkLogisticCarrierProdLineDefMilarex, so changing a column means editing
  * that definition class rather than this file. Code and Name are the table's built-in columns,
- * marked as not user fields. The two remaining properties are nullable user fields whose size is
- * taken from the definition class.
+ * marked as not user fields. ProductionLineCode and LogisticCarrierCode are nullable user fields
+ * whose size is taken from the definition class. SboWarehouseCode and DockCode are outdated names
+ * for those two and have no columns of their own.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.RennoVio.BusinessObjects.Definitions.Tables;
@@ -13,8 +15,9 @@
 namespace Fensanix.Sbo.Logex.RennoVio.BusinessObjects
 {
     /// <summary>
-    /// Each property maps by its attribute to the column of the same NAME in the definition class,
-    /// not by property name.
+    /// Each property with a column attribute maps by that attribute to the column of the same NAME
+    /// in the definition class, not by property name. The obsolete properties carry no column
+    /// attribute and only forward to the mapped ones.
     /// </summary>
     [SboUserDefinedObject(TordeniaLinkLogisticCarrierProdLineDefMilarex.NAME, TordeniaLinkLogisticCarrierProdLineDefMilarex.DESCR, CanCreateDefaultForm = true, CanFind = true)]
     [SboTableDefinition(TordeniaLinkLogisticCarrierProdLineDefMilarex.NAME, TordeniaLinkLogisticCarrierProdLineDefMilarex.DESCR, SboUserTableType.NoObject)]
@@ -38,19 +41,39 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Stores the production line code despite the property name.
+        /// Code of the production line that the logistic carrier item is paired with.
         /// </summary>
         [SboColumnDefinition(TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.ProductionLineCode.NAME, TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.ProductionLineCode.DESCR,
                           TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.ProductionLineCode.TYPE, CanBeNull = true, FieldSize = TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.ProductionLineCode.SIZE)]
         [SboUserDefinedObjectField(true)]
-        public string SboWarehouseCode { get; set; }
+        public string ProductionLineCode { get; set; }
 
         /// <summary>
-        /// Stores the logistic carrier item code despite the property name.
+        /// Outdated name of ProductionLineCode, kept for existing callers. Holds no warehouse code.
+        /// </summary>
+        [Obsolete("Use ProductionLineCode instead.")]
+        public string SboWarehouseCode
+        {
+            get { return ProductionLineCode; }
+            set { ProductionLineCode = value; }
+        }
+
+        /// <summary>
+        /// Item code of the logistic carrier that the production line is paired with.
         /// </summary>
         [SboColumnDefinition(TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.LogisticCarrierCode.NAME, TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.LogisticCarrierCode.DESCR, 
                           TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.LogisticCarrierCode.TYPE, CanBeNull = true, FieldSize = TordeniaLinkLogisticCarrierProdLineDefMilarex.Columns.LogisticCarrierCode.SIZE)]
         [SboUserDefinedObjectField(true)]
-        public string DockCode { get; set; }
+        public string LogisticCarrierCode { get; set; }
+
+        /// <summary>
+        /// Outdated name of LogisticCarrierCode, kept for existing callers. Holds no dock code.
+        /// </summary>
+        [Obsolete("Use LogisticCarrierCode instead.")]
+        public string DockCode
+        {
+            get { return LogisticCarrierCode; }
+            set { LogisticCarrierCode = value; }
+        }
     }
 }
